The wardrobe tests confirm the delete and unlock message boxes without checking what those boxes ask, so a box with the wrong question or price would pass as long as the right request followed. Only the sell test reads its question. Likewise, the test for an item past the first row ignores which item the client asks about.

Make every confirmation check its question before OK. Have the past-the-first-row test prove that the detail belongs to the item clicked. Also check that delete and unlock change nothing in the bag before the server answers.

Three wardrobe tests go through the same message box: sell, delete and unlock. All three wait until `GameObject.Find(BoxOK)` returns something and then click it. Only the sell test looks at the label next to the button, where it expects "Sell Horn for 100 points?". The delete and unlock tests treat any box with an OK button as the right one.

That leaves a real hole, because the question is the part a player acts on. Suppose the client builds the delete box with an empty label but still wires OK to the delete request. Under the present lines the test finds the button, clicks it, reads a `CSDeleteItemMsg` for 903 and goes on. The test is about asking before deleting, yet it never notices that nothing was asked.

The unlock box has the same gap with a number in it. The test sets `Diamond` to exactly `UnlockCost`, so the cost is already at hand. If the cost were 10 and the box said "Unlock for 0?", the present lines would click OK, read an `ExpandCount` of 2 and pass. With the question checked, the expected text is "Unlock for 10?" and the test stops at the label.

The test for the fourth cell has a related fault. It reads the `CSUseItemConditionMsg` but throws the result away, whereas `ShowHornsDetail` compares `ItemId` with 60101. If clicking `Item0003` made the client ask about template 60101, the present test would answer the request, see `SellButton` appear and pass on `IsUpShowDetail` alone. The new lines expect 60104, so a request carrying 60101 fails there.

The cause is the same in both cases: the steps are written out by hand in each test, and the copies have lost their checks. Adding the missing asserts to each copy would close today's gaps, but the next test that copies the short form would open them again. I prefer one helper for the box and one for the detail, each with its check built in, so that a test cannot take the step without it.

`ConfirmBox` takes the expected question, waits for the button, compares the label and only then clicks. It finds the label the way the sell test already does, through the button's parent and its child named "Label". The sell test compares that label as soon as the button exists, so I take it that the text is set by then for the other two boxes as well. The order matters: a wrong question should fail as a text mismatch that shows both strings, not later as a request that never arrives.

`ShowHornsDetail` becomes `ShowDetail`, with the cell and the template as parameters. The two horn tests pass "Item0000" and 60101, which gives them the same clicks and the same comparison as before. The fourth-cell test passes "Item0003" and 60104, and its own copy of the clicks, the reply and the wait for `SellButton` goes away. Adding a second method next to the old one would keep the duplication that caused the problem.

The template alone does not prove that the opened panel acts on the clicked item. A panel could ask for the right conditions and still hold on to the first item when Sell is pressed. So after the `IsUpShowDetail` check, the fourth-cell test also clicks `SellButton` and expects a price query for instance 906. A query for 903 would mean that the panel belongs to the first cell. I keep this step last, so that the click cannot affect the placement the test is mainly about. No price reply is needed, because the request itself is the evidence.

The delete test also carries a comment saying that the item leaves the bag only after the server's answer, but nothing enforces it. The final wait is satisfied equally well by an item that vanished at the click. Checking `FindItem(903L)` between reading the request and sending `SC_DELETE_ITEM_MSG` makes the comment true of the test. A client that removes the item early passes today and fails with that check.

Unlocking deserves the same treatment. The request asks for a total of 2, and the wait at the end accepts a `CellCount` of 2 however it came about. If the client raised the count itself at OK, the present test could not tell. Expecting `CellCount` to be 1 before `SC_EXPAND_BAG_RESULT_MSG` goes out separates the client's wish from the server's grant. The existing wait on the two `Lock` objects stays as it is and still covers the cell that remains locked.

A few points need confirming when the tests run. The texts "Delete?" and "Unlock for … ?" have to match the message rows that the tests probably load while opening the wardrobe, and the placeholder in the unlock question is probably the plain cost without a currency name. The fourth cell should hold the last of the four props, which assumes that the bag fills its cells in message order. If any of these fails, the cause is worth understanding before the expectation is changed.

Nothing outside these tests should feel the difference. The helper I rename is private to the class, while `ValidTime`, which the diamond member tests use to build a card's expiry, keeps its signature and result. No existing check is lost: the sell question, the 60101 comparison and all the request checks remain, some of them now inside the helpers. I leave out a case for declining a box, because it would need the name of a cancel button, and none of these tests uses one.

@@ -164,15 +164,27 @@
         ClientLoginTests.RunUntil(() => GameObject.Find(Slots + "Item0000/ClothBackButton") != null);
     }
 
-    // The horn's Detail: its use conditions are asked and the detail shows with its valid-until date.
-    static void ShowHornsDetail(Socket server)
+    // The message box confirmed at its OK, once it has shown the question given.
+    static void ConfirmBox(string question)
+    {
+        ClientLoginTests.RunUntil(() => GameObject.Find(BoxOK) != null);
+        GameObject ok = GameObject.Find(BoxOK);
+        // The question is checked before the click, so a wrong box fails here and not at a
+        // request that never comes.
+        Assert.Equal(question, ok.transform.parent.Find("Label").GetComponent<UILabel>().text);
+        UICamera.Click(ok);
+    }
+
+    // The Detail of the item in the cell given (Item0000 and so on): the use conditions of its template are asked and the
+    // detail shows.
+    static void ShowDetail(Socket server, string cell, int templateId)
     {
         // Clicking the cell reveals its Detail button; clicking that button asks the server for
         // the item's use conditions.
-        UICamera.Click(GameObject.Find(Slots + "Item0000/ClothBackButton"));
-        ClientLoginTests.RunUntil(() => GameObject.Find(Slots + "Item0000/Detail/DetailButton") != null);
-        UICamera.Click(GameObject.Find(Slots + "Item0000/Detail/DetailButton"));
-        Assert.Equal(60101, MatchRoomTests.Read<CSUseItemConditionMsg>(server).ItemId);
+        UICamera.Click(GameObject.Find(Slots + cell + "/ClothBackButton"));
+        ClientLoginTests.RunUntil(() => GameObject.Find(Slots + cell + "/Detail/DetailButton") != null);
+        UICamera.Click(GameObject.Find(Slots + cell + "/Detail/DetailButton"));
+        Assert.Equal(templateId, MatchRoomTests.Read<CSUseItemConditionMsg>(server).ItemId);
         // An empty condition list is enough for the detail panel to open.
         MatchRoomTests.Send(server, SCMessageType.SC_USE_ITEM_CONDITION_MSG, new SCUseItemConditionMsg { Conditions = new List<UseItemCondition>() });
         ClientLoginTests.RunUntil(() => GameObject.Find(Detail + "SellButton") != null);
@@ -200,7 +212,7 @@
             Socket server = MatchRoomTests.SignIn(listener);
             DateTime until = DateTime.Now.AddDays(7);
             OpenWithHorns(server, until, 30, 30);
-            ShowHornsDetail(server);
+            ShowDetail(server, "Item0000", 60101);
             // The expected text rebuilds the date from the DateTime itself. This way a wrong
             // unpacking of the packed value would show.
             Assert.Equal("Valid until " + until.Year + "-" + until.Month + "-" + until.Day + " " + until.Hour + ":00", GameObject.Find(Detail + "Time/Valied").GetComponent<UILabel>().text);
@@ -210,9 +222,7 @@
             // The price reply gives 100 of currency type 3; the box shows that currency's name as
             // "points".
             MatchRoomTests.Send(server, SCMessageType.SC_SELL_ITEM_PRICE_MSG, new SCSellItemPriceMsg { InstanceId = 903, Count = 100, CurrencyType = 3 });
-            ClientLoginTests.RunUntil(() => GameObject.Find(BoxOK) != null);
-            Assert.Equal("Sell Horn for 100 points?", GameObject.Find(BoxOK).transform.parent.Find("Label").GetComponent<UILabel>().text);
-            UICamera.Click(GameObject.Find(BoxOK));
+            ConfirmBox("Sell Horn for 100 points?");
             // OK sends the sale of the same instance, 903.
             Assert.Equal(903L, MatchRoomTests.Read<CSSellItemMsg>(server).InstanceId);
         }
@@ -232,13 +242,13 @@
         {
             Socket server = MatchRoomTests.SignIn(listener);
             OpenWithHorns(server, DateTime.Now.AddDays(7), 30, 30);
-            ShowHornsDetail(server);
+            ShowDetail(server, "Item0000", 60101);
             UICamera.Click(GameObject.Find(Detail + "DelButton"));
-            ClientLoginTests.RunUntil(() => GameObject.Find(BoxOK) != null);
-            UICamera.Click(GameObject.Find(BoxOK));
+            ConfirmBox("Delete?");
             Assert.Equal(903L, MatchRoomTests.Read<CSDeleteItemMsg>(server).InstanceId);
+            // The item only leaves the bag after the server's delete answer, not at the click.
+            Assert.NotNull(Bag.Instance.FindItem(903L));
             MatchRoomTests.Send(server, SCMessageType.SC_DELETE_ITEM_MSG, new SCDeleteItemMsg { InstanceId = 903 });
-            // The item only leaves the bag after the server's delete answer, not at the click.
             ClientLoginTests.RunUntil(() => Bag.Instance.FindItem(903L) == null);
         }
         finally
@@ -282,15 +292,16 @@
             Wardrobe.Instance.OpenUI();
             ClientLoginTests.RunUntil(() => GameObject.Find(Slots + "Item0003/ClothBackButton") != null);
 
-            UICamera.Click(GameObject.Find(Slots + "Item0003/ClothBackButton"));
-            ClientLoginTests.RunUntil(() => GameObject.Find(Slots + "Item0003/Detail/DetailButton") != null);
-            UICamera.Click(GameObject.Find(Slots + "Item0003/Detail/DetailButton"));
-            MatchRoomTests.Read<CSUseItemConditionMsg>(server);
-            MatchRoomTests.Send(server, SCMessageType.SC_USE_ITEM_CONDITION_MSG, new SCUseItemConditionMsg { Conditions = new List<UseItemCondition>() });
-            ClientLoginTests.RunUntil(() => GameObject.Find(Detail + "SellButton") != null);
+            // The fourth cell holds the last prop: template 60104, instance 906.
+            ShowDetail(server, "Item0003", 60104);
             // Opening the detail from the fourth cell sets IsUpShowDetail, which places the panel
             // above the cell.
             Assert.True(Wardrobe.Instance.IsUpShowDetail);
+
+            // The panel acts on the item of the cell clicked, not on that of the first cell: Sell
+            // asks the price of 906.
+            UICamera.Click(GameObject.Find(Detail + "SellButton"));
+            Assert.Equal(906L, MatchRoomTests.Read<CSQuerySellItemPriceMsg>(server).InstanceId);
         }
         finally
         {
@@ -315,11 +326,13 @@
             // unlock.
             Bag.Instance.Diamond = Bag.Instance.UnlockCost;
             UICamera.Click(GameObject.Find(Slots + "Item0001/ClothBackButton"));
-            ClientLoginTests.RunUntil(() => GameObject.Find(BoxOK) != null);
-            UICamera.Click(GameObject.Find(BoxOK));
+            // The box names the price of the cell, the same cost the diamonds were set to.
+            ConfirmBox("Unlock for " + Bag.Instance.UnlockCost + "?");
             // ExpandCount carries the cell total wanted after the unlock, one more than the
             // current single cell.
             Assert.Equal(2, MatchRoomTests.Read<CSExpandBagMsg>(server).ExpandCount);
+            // Asking opens nothing yet: the bag keeps its single cell until the server answers.
+            Assert.Equal(1, Bag.Instance.CellCount);
             MatchRoomTests.Send(server, SCMessageType.SC_EXPAND_BAG_RESULT_MSG, new SCExpandBagResultMsg { BagCount = 2 });
             // The answer's count becomes CellCount. Item0001 loses its lock while Item0002 keeps
             // its lock.
